Measuring a polyline should be a single step: place one area over the composition's scene and report Ok. Today it runs through a seven-state loop, and three of those states can never be left, so a call that starts in one of them hangs. If adding the area to the content throws, the next call tries to add a null area. Make every call either finish or throw, with any polyline not yet placed being placed. A failed attempt should be safely repeatable. Normal placement, the area's bounds and the Ok from repeat calls must stay as they are.

Measure is written as an endless loop around a switch on _state, with cases for Start, FreshBreak, CheckOffset, Create, Layout, Flush and End. The useful path is short. Start moves to Create, Create builds a PolylineArea and moves to Layout, Layout adds the area to composition.Content and moves to End, and End returns MeasureResult.Ok. All of that happens within one call, and nothing on the way pauses or returns a different result.

The other three cases are the first problem. FreshBreak, CheckOffset and Flush contain only continue, and none of them assigns _state. The loop condition is the constant true, so a call that arrives in one of those states evaluates the same case forever. There is no default case either, so any further value the enum might have would spin in the same way. Nothing in this method sets those states. However, _state is an inherited field, so this method is probably not the only code able to write it.

The second problem is a mismatch of lifetimes. The progress marker _state is a field and survives between calls, while area is a local that starts as null on each call. The switch assumes that whoever reaches Layout has just come through Create in the same call. That holds as long as nothing throws between the two.

Take a concrete failure. The first call enters at Start, builds the area, sets _state to Layout, and then composition.Content.Add throws. A second call enters at Layout with area equal to null and calls composition.Content.Add( null ). Depending on how the content collection treats null, that either throws something misleading or stores a null entry that breaks later. If it is stored, _state becomes End and the polyline counts as placed when it is not. With the new code the first call leaves _state at Start, because the assignment to End comes only after Add returns. The second call therefore builds a new area and adds that.

The ordinary case must not move. Say the scene has Left 0, Top 0, Width 612 and Height 792, and _state is Start. The present loop makes an area with Parent set to the composition and those four values, calls ResetScene, adds it once, sets End and returns Ok. The new code performs the same assignments in the same order, calls ResetScene, adds once, sets End and returns Ok. A second call finds End in both versions, adds nothing and returns Ok.

For a call that starts in FreshBreak with the same scene, the present code never returns. The new code sees a state other than End, places the 612 by 792 area and returns Ok. CheckOffset and Flush behave identically.

The smallest remedy would be to give the three stuck cases a transition, for example sending them all to Create. That cures the hang but keeps a seven-way switch for an element with one decision to make, and it leaves the null area in Layout untouched. Promoting area to a field would cure that second fault, but the element would then hold on to an area built for one composition while a later call might pass another. Building and adding inside one uninterrupted step removes the need to remember anything in between.

So I reduce the method to one question: is _state already End? If not, the area is created and added, and the state becomes End. I test against End rather than for Start on purpose. Testing for Start would make an element in FreshBreak or Flush return Ok without ever appearing, which swaps a visible hang for a silently missing shape. Flush is the debatable one, since its name suggests work after layout, but this class never enters it and has nothing to flush, so treating it as unplaced is the safer reading.

Construction of the area goes into a private method, CreateSceneArea. That leaves Measure showing only the order that matters, which is create, add, then mark as done. The existing remark that the area spans the scene rather than the extent of the points, and that ActiveHeight is not changed, belongs next to the bounds assignments, so it moves there with them. I am not tempted to shrink the area to the points here. That would alter the bounds the drawing side receives, and it is a separate decision.

One small difference remains inside a successful call. At present _state reads Create while the area is being set up and Layout while it is being added; afterwards it keeps its starting value through both. That matters only if something called from ResetScene or Content.Add looks back at this element's state, which seems unlikely but is worth a quick search. The intermediate values are never returned to the caller of Measure.

Failures before the add keep their present outcome. If building the area throws today, _state is left at Create and the next call builds again. Under the new code it is left at whatever it was on entry, and the next call also builds again. The exception itself passes through in both versions, since neither one catches anything. What I cannot promise is a clean retry if Add stores the area and then throws, because the collection would already hold one; undoing that would be the collection's job.

The signature, including the graphics and mode parameters, stays as it is because it is an override, even though the body uses neither. The opening comment of the file describes only the first call, so it should also say what happens once the element is placed and after a call that throws. Otherwise the retry guarantee is written down nowhere.

Tests should pin four things. A fresh polyline adds exactly one area whose bounds equal the scene's and returns Ok. A second call leaves the content count at one and returns Ok. A call that begins in each of FreshBreak, CheckOffset and Flush returns, with a time limit on the test so that a regression fails instead of blocking the run. Finally, a content collection that throws on the first add, if one can be substituted, should receive a non-null area on the second attempt.

@@ -2,7 +2,9 @@
  * Describes an open path through Points, drawn with Pen. Points is null until set, and once set it
  * must hold at least two points. The array reference is stored as given, so changing its elements
  * later changes the path. On the first call, Measure adds one PolylineArea covering the whole
- * composition scene and returns Ok.
+ * composition scene and returns Ok. Once the polyline is placed, Measure adds nothing more and
+ * still returns Ok. A call that throws does not mark it as placed, so the next call starts over
+ * with a new area.
  */
 using System;
 
@@ -70,51 +72,18 @@
 		#region Overrides
 		public override MeasureResult Measure( Projection.Composition composition, Graphics.IGraphics graphics, MeasureMode mode )
 		{
-			PolylineArea area = null;
+			// A polyline is never split or continued, so it is either placed (End) or not. Every
+			// other state counts as not placed.
+			if ( _state != MeasureState.End )
+			{
+				composition.Content.Add( CreateSceneArea( composition ) );
 
-			while ( true )
-			{
-				switch ( _state )
-				{
-					case MeasureState.Start:
-						_state = MeasureState.Create;
-						continue;
+				// Set only after the area has been added, so that a call that throws can be
+				// repeated.
+				_state = MeasureState.End;
+			}
 
-					case MeasureState.FreshBreak:
-						continue;
-
-					case MeasureState.CheckOffset:
-						continue;
-
-					// The area spans the whole scene rather than the extent of the points, and
-					// ActiveHeight is not changed.
-					case MeasureState.Create:
-						{
-							area = new PolylineArea( this );
-							area.Parent = composition;
-							area.Left = composition.Scene.Left;
-							area.Top = composition.Scene.Top;
-							area.Width = composition.Scene.Width;
-							area.Height = composition.Scene.Height;
-							area.ResetScene();
-							_state = MeasureState.Layout;
-						}
-						continue;
-
-					case MeasureState.Layout:
-						{
-							composition.Content.Add( area );
-							_state = MeasureState.End;
-						}
-						break;
-
-					case MeasureState.Flush:
-						continue;
-
-					case MeasureState.End:
-						return MeasureResult.Ok;
-				}
-			}
+			return MeasureResult.Ok;
 		}
 
 		/// <summary>
@@ -134,6 +103,30 @@
 			}
 		}
 		#endregion Overrides
+
+		#region Private Methods
+		/// <summary>
+		/// Builds the area that shows this polyline. The composition becomes its parent, but adding
+		/// the area to the content is left to the caller.
+		/// </summary>
+		/// <param name="composition">The composition whose scene the area covers.</param>
+		/// <returns>A new area, ready to be added.</returns>
+		private PolylineArea CreateSceneArea( Projection.Composition composition )
+		{
+			PolylineArea area = new PolylineArea( this );
+			area.Parent = composition;
+
+			// The area spans the whole scene rather than the extent of the points, and
+			// ActiveHeight is not changed.
+			area.Left = composition.Scene.Left;
+			area.Top = composition.Scene.Top;
+			area.Width = composition.Scene.Width;
+			area.Height = composition.Scene.Height;
+			area.ResetScene();
+
+			return area;
+		}
+		#endregion Private Methods
 	}
 	#endregion Polyline Class
 }
